At the start of a boss race the taunt is picked at random from the boss's lines each time, with no memory of earlier picks. A player who retries a boss can get the same line several times running while others go unheard, and the line that introduced the boss on the main menu can come straight back. Within a game session, a boss should go through all its lines, the introduction included, before starting over, and should not say the same line twice in a row if it has another. Bosses with one line or none should behave as now.

The race start screen picks its line with `RandomUtil.Element(boss.menuTaunts)` whenever the list is not empty, and passes null otherwise. Each call is independent of the one before, because nothing in the class records which line a boss has already used. For a screen that returns at every boss race, that shows quickly, since a boss race is probably something players attempt more than once.

Take a boss with three lines A, B and C, and assume the pick is uniform. Under the present expression every race start has a one in three chance of repeating the previous taunt, and C can stay unheard for many attempts. The main menu adds to this: the introduction uses the boss's first line, A, and the first race can then open with A again, although the player has only just read it.

What is missing is a memory per boss that both screens write to. Both go through `Create`, which receives the boss and the chosen line, so that is the natural place to record a line as said. Recording it there covers the introduction without a second bookkeeping call, and whatever is displayed is by construction what is remembered. The choice itself belongs only to the race screen, so it moves into a method of its own, `ChooseRaceTaunt`, and the introduction keeps its fixed line.

A smaller fix would be to remember only the last line and draw again when it comes up. That stops immediate repeats, but A, B, A, B is still possible with C never heard, so it solves only half of the problem. Walking through the list in a fixed order would cover every line, but it makes the boss predictable and gives up the random choice that the summary of the race screen promises. Drawing at random from the lines not yet said keeps the surprise and still guarantees that each line gets its turn.

With the new lines, the same boss after its introduction has A recorded, so the first race draws from B and C. If that gives B, the second race can only give C. At the third race nothing is left, so the record is cut down to its latest entry, C, and the draw is between A and B. C therefore cannot follow itself across the boundary between two rounds. The price is that C counts as already said in the new round, so a later round has one draw fewer than the list has lines. I accept that, because the alternative is a special case for the first draw of each round.

The short lists need care. With no lines, `ChooseRaceTaunt` returns null, exactly what the old conditional passed on. With one line, the first draw returns it. After that, trimming the record still leaves that line marked as said, so the pool stays empty and the method falls back to `boss.menuTaunts[0]`, the same line as today. With two lines, the boss simply alternates after the first.

The record must stay consistent as well. `Create` removes a line before adding it, so it appears once and always at the end, which is what makes the last entry the latest one. I store null like any other value: if an entry in a boss's list were null and went unrecorded, it would remain in the pool for ever and the round would never finish. When the pool is empty although the boss has lines, the record holds at least one entry, so the `RemoveRange` count cannot become negative.

The memory is a static dictionary keyed by `Boss`, because a popup instance probably does not outlive its own screen and the record has to survive from the menu into the race and across retries. It is not saved, so a new session starts fresh, and no stored data changes. It does rely on the same `Boss` and line objects being handed out throughout the session. That is probably so if they are shared game data, but it should be checked. If they were recreated, the choice would fall back to a plain random pick, and the dictionary would hold on to the old objects.

A test should show a three-line boss's introduction and then two race screens, and expect three different texts. It should then open a third race and expect a text that differs from the second. One-line and empty bosses deserve a case each, with several race starts in a row. The existing data test that dismisses this popup through `OnClickStart` keeps working, because only the choice of line changes and not how the popup is closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,55 @@
     /// </summary>
     public GameObject closeNode;
 
+    /// <summary>
+    /// The lines each boss has said in this session, on the menu or before a race, the latest last.
+    /// </summary>
+    private static readonly Dictionary<Boss, List<Boss.MenuTaunt>> spokenLines = new Dictionary<Boss, List<Boss.MenuTaunt>>();
+
+    private static List<Boss.MenuTaunt> GetSpokenLines(Boss boss)
+    {
+        List<Boss.MenuTaunt> spoken;
+        if (!spokenLines.TryGetValue(boss, out spoken))
+        {
+            spoken = new List<Boss.MenuTaunt>();
+            spokenLines.Add(boss, spoken);
+        }
+        return spoken;
+    }
+
+    private static List<Boss.MenuTaunt> GetUnspokenLines(Boss boss)
+    {
+        List<Boss.MenuTaunt> spoken = GetSpokenLines(boss);
+        List<Boss.MenuTaunt> unspoken = new List<Boss.MenuTaunt>();
+        for (int i = 0; i < boss.menuTaunts.Count; i++)
+        {
+            if (!spoken.Contains(boss.menuTaunts[i]))
+                unspoken.Add(boss.menuTaunts[i]);
+        }
+        return unspoken;
+    }
+
+    /// <summary>
+    /// A random line the boss has not said yet. Once it has said them all it starts over, without
+    /// the latest one, so that no line comes twice in a row. Null if the boss has no lines.
+    /// </summary>
+    private static Boss.MenuTaunt ChooseRaceTaunt(Boss boss)
+    {
+        if (boss.menuTaunts.Count == 0)
+            return null;
+
+        List<Boss.MenuTaunt> unspoken = GetUnspokenLines(boss);
+        if (unspoken.Count == 0)
+        {
+            List<Boss.MenuTaunt> spoken = GetSpokenLines(boss);
+            spoken.RemoveRange(0, spoken.Count - 1);
+            unspoken = GetUnspokenLines(boss);
+        }
+
+        // Still empty if the boss has a single line, which it then repeats.
+        return unspoken.Count > 0 ? RandomUtil.Element(unspoken) : boss.menuTaunts[0];
+    }
+
     private static BossDialoguePopup Create(Boss boss, Boss.MenuTaunt line, bool isRaceStart)
     {
         BossDialoguePopup popup = MonoSingleton<PopupSystem>.instance.CreatePopup<BossDialoguePopup>();
@@ -29,11 +79,17 @@
         popup.textLabel.text = line != null ? Language.GetTranslatedText(line.text) : string.Empty;
         popup.startNode.SetActive(isRaceStart);
         popup.closeNode.SetActive(!isRaceStart);
+
+        // Keep each line once, with the latest at the end.
+        List<Boss.MenuTaunt> spoken = GetSpokenLines(boss);
+        spoken.Remove(line);
+        spoken.Add(line);
         return popup;
     }
 
     /// <summary>
-    /// The boss's first line on the main menu, the first time its card is unlocked.
+    /// The boss's first line on the main menu, the first time its card is unlocked. It counts as
+    /// said, so the next races against the boss start with its other lines.
     /// </summary>
     public static void ShowMenuIntroduction(BossItem bossItem)
     {
@@ -45,13 +101,14 @@
     }
 
     /// <summary>
-    /// A random taunt before a boss race. Pausing on focus loss is off while it shows, and closing
+    /// A random taunt before a boss race, from the lines the boss has not said yet (ChooseRaceTaunt).
+    /// Pausing on focus loss is off while it shows, and closing
     /// it starts the race like the other race start screens (RaceInformationPopup).
     /// </summary>
     public static void ShowRaceStartScreen(BossItem bossItem)
     {
         Boss boss = bossItem.boss;
-        Boss.MenuTaunt line = boss.menuTaunts.Count > 0 ? RandomUtil.Element(boss.menuTaunts) : null;
+        Boss.MenuTaunt line = ChooseRaceTaunt(boss);
         BossDialoguePopup popup = Create(boss, line, true);
 
         if (MonoSingleton<GameSystem>.hasInstance)
